The attenuation passed to PlaySound only holds until the global effect volume changes. Setting SoundVolume then gives every active effect the same level, so a quiet background effect can jump to full global volume, even when the user is turning the volume down. There is also no way to change the attenuation of an effect that is already playing.

Active effects should keep their own attenuation whenever SoundVolume changes, and callers should be able to adjust it on a playing effect. Effects played without attenuation should sound as they do today.

PlaySound takes a volumAtten argument and uses it exactly once, in the product this._soundVolume * volumAtten that it hands to the SoundAudio. Nothing in the manager remembers the factor afterward. When SoundVolume is set to a different value, the setter walks soundUsed and assigns the bare this._soundVolume to both soundVolume and soundSource.volume on each entry. The comment there says outright that this discards the sound's own volumAtten. The relative mix that the caller asked for is therefore lost the first time someone moves the effects slider.

A concrete case shows how odd this gets. With the global volume at 1, an effect started with volumAtten 0.3 is played at 0.3. If the user then lowers SoundVolume to 0.5, the present loop writes 0.5 to that effect, so turning the volume down makes it louder. With the factor remembered, the same step writes 0.5 × 0.3 = 0.15, which is what a slider ought to do. An effect started with the default factor of 1 gets 0.5 in both cases.

The remedy is to treat attenuation as a property of the active sound and not of the moment it starts. I could try to recover the factor in the setter by dividing the current soundVolume by the old global value, but that breaks once the global volume has been 0, because the ratio is gone for good. A field on SoundAudio would also work, but the manager already owns the list of active sounds and the global level, so a dictionary keyed by SoundAudio beside soundUsed keeps the whole rule in one class. The setter and any later adjustment can then share one small helper that multiplies the two numbers.

Once the factor is stored, adjusting it during playback is a natural addition. PlaySound already returns the SoundAudio, so the caller has a handle to pass to a public SetSoundAtten. With the global volume at 0.5, calling it with 0.6 records the factor and applies 0.3 at once, and a later SoundVolume of 1 brings the sound to 0.6. I leave the factor unclamped, because PlaySound multiplies whatever it is given without a check, and the two entry points should agree.

Instances are recycled, so lifetime matters. DestorySound puts the SoundAudio back into soundSourcePool, and a leftover factor could then colour the next use of that instance. PlaySound always overwrites the entry, but GetSoundAudio is public, and a caller that takes an instance directly would inherit the old value. Dropping the entry on release closes that gap, and Dictionary.Remove on an absent key is harmless, so a double release stays safe. Inside PlaySound I record the factor before starting playback: if the SoundAudio were to release itself during that call, recording afterward would leave a stale entry behind.

SetSoundAtten has to cope with handles that have outlived their sound. If the instance is no longer in soundUsed, it does nothing, and the same test covers the null that PlaySound can return. It cannot tell when an instance has since been handed out again for another effect, so the caller must let go of a handle once its sound has ended. An active sound with no recorded factor counts as 1, which gives direct users of GetSoundAudio the same values from the setter as now.

The helper writes both soundVolume and soundSource.volume, just as the setter's loop does. If a voice is lowering effects at that moment, SoundAudio probably reapplies its reduced level from soundVolume, as it must already do after a slider change. That remains to be checked for frequent adjustments, such as a fade driven every frame.

The existing tests set SoundVolume to 0.5 and play "hit" without a factor, so they should be unaffected. New tests should pin the 0.3 effect landing on 0.15 after the global drop, two effects with different factors keeping their ratio through a global volume of 0 and back, and an adjustment taking effect immediately and surviving the next slider move. One more should release an attenuated sound, take the instance back through GetSoundAudio, change SoundVolume and expect the plain global value.

@@ -31,6 +31,11 @@
 	/// Only these instances are updated by the SoundVolume and MuteSound setters.
 	/// </summary>
 	private List<SoundAudio> soundUsed; //已经被使用
+	/// <summary>
+	/// The volumAtten of each active sound, dropped when the sound is released. An active sound
+	/// without an entry plays at the plain global volume.
+	/// </summary>
+	private Dictionary<SoundAudio, float> soundAttens = new Dictionary<SoundAudio, float>();
 
 	private Dictionary<string, AudioClip> soundResources;
 
@@ -144,6 +149,8 @@
 		soundEntity.soundSource.clip = null;
 		soundEntity.soundSource.enabled = false;
 		soundEntity.soundSource.mute = false;
+		// The instance is reused, so the next sound must not inherit this attenuation.
+		soundAttens.Remove(soundEntity);
 		if (!soundSourcePool.Contains(soundEntity))
 			soundSourcePool.Add(soundEntity);
 	}
@@ -266,8 +273,33 @@
 		}
 
 		SoundAudio soundAudio = GetSoundAudio();
+		// Recorded before playing, so a release during PlaySound would drop the entry as well.
+		soundAttens[soundAudio] = volumAtten;
 		soundAudio.PlaySound(soundName, this._soundVolume * volumAtten, loop, delayed);
 		return soundAudio;
+	}
+
+	/// <summary>
+	/// Changes the attenuation of a sound that is already active. Does nothing when the sound has
+	/// been released. Instances are reused, so do not keep one after its sound has ended.
+	/// </summary>
+	/// <param name="soundEntity"></param>
+	/// <param name="volumAtten"></param>
+	public void SetSoundAtten(SoundAudio soundEntity, float volumAtten)
+	{
+		if (!soundUsed.Contains(soundEntity))
+			return;
+
+		soundAttens[soundEntity] = volumAtten;
+		ApplySoundVolume(soundEntity);
+	}
+
+	private void ApplySoundVolume(SoundAudio soundEntity)
+	{
+		float volumAtten;
+		if (!soundAttens.TryGetValue(soundEntity, out volumAtten))
+			volumAtten = 1f;
+		soundEntity.soundVolume = soundEntity.soundSource.volume = this._soundVolume * volumAtten;
 	}
 
 	public void StopMusic(bool fadeOut = true)
@@ -336,14 +368,13 @@
 		{
 			if (this._soundVolume != value)
 			{
-				// Every active sound gets the new global value, which discards its own volumAtten.
+				// Every active sound gets the new global value times its own volumAtten.
 				// Pooled sounds pick the value up on their next PlaySound.
 				this._soundVolume = value;
 				int count = this.soundUsed.Count;
 				for (int i = 0; i < count; ++i)
 				{
-					SoundAudio soundEntity = soundUsed[i];
-					soundEntity.soundVolume = soundEntity.soundSource.volume = this._soundVolume;
+					ApplySoundVolume(soundUsed[i]);
 				}
 			}
 		}
